Two values in the remote management data classes are only loosely typed: the message content is a bare Object, and the channel port is free text. Every reader has to cast or parse these for itself, and a payload of an unexpected shape, or a port such as "70000", only shows up as a failure far from the data. Let callers ask for the content as the type they expect, and for the port as a valid TCP port number, and be told plainly when that is not possible. Stored values, existing properties and the serialized form must stay as they are.

The need comes from two members that promise very little. `content` on `WebManageDataDetails` is declared as Object, and its comment tells readers to cast or inspect it themselves. `PortNo` on `ChannelParams` is a String, and its comment admits that nothing checks whether it is numeric or in range. Both choices are reasonable for data that arrives from elsewhere, but they push the same work onto every reader and leave each one to invent its own failure handling.

The content case is the sharper one. One consumer in the program casts `content` directly to a `JArray` and its first element to a `JObject` before looking for a key, so Json.NET tokens do travel through this property. A direct cast gives an InvalidCastException as soon as the value is anything else. For a remote message an unexpected shape is an ordinary condition, so I want an answer that a caller can branch on.

I could change the property types instead, making `content` a `JToken` and `PortNo` an Int32. That would break code that assigns other objects to `content` or copies `PortNo` as text, as the websocket client does, and it would alter what is serialized. Extra computed properties are also unattractive, because Json.NET writes public readable properties by default and each would need an ignore attribute. Methods avoid both problems: the serializer does not look at them, and the existing properties keep their types and names.

For content I add `TryGetContent<T>`. If the value already is a T, it comes back as the same instance, so asking for a `JArray` when one is held costs no conversion. If it is some other `JToken`, I let Json.NET convert it. Any other object is refused, since guessing at conversions between arbitrary runtime types would hide mistakes. As an example, take `content` holding a `JArray` of "a" and "b". Today a caller wanting a `List<String>` must notice the token and convert it; a plain cast fails. With the new method the call returns true and a list of those two strings. If `content` is the ordinary string "x" and a `JArray` is requested, it returns false with a null result.

Failed conversions need some care. Json.NET raises a JsonException for many mismatches, but converting a simple token to a primitive can also surface FormatException, OverflowException, ArgumentException or InvalidCastException. I catch precisely those with a filter, so an unrelated fault such as running out of memory still reaches the caller. A token that converts to null also counts as no value: true should always mean there is something to use, and the null check then belongs here and not in each caller.

For the port I add `TryGetPort`. It accepts digits only, parsed with the invariant culture, and requires the result to lie between 1 and 65535. With `PortNo` set to "443" the present class just hands back the text; the new method returns true and 443. With "70000" the text is equally available today without any complaint, whereas the method returns false and sets the port to 0. Null, an empty string, "0", a signed number and text with surrounding spaces are all refused too. I am strict about spaces because the text itself is passed on as it stands, so approving a padded value would be misleading.

Neither method writes back to its property. A rejected port remains readable as the original text, which is useful for telling a user what was wrong, and callers that never use the new methods get what they get now. The opening description of these classes says they have no validation or methods, so it has to be corrected, and the two member comments should point to the checked reads. Moving existing readers over is a separate step.

Tests should pin down the same-instance result for a matching type, a successful token conversion, a mismatched token, a JSON null and an unset `content`. For ports, the boundaries matter most: 1 and 65535 succeed, 0 and 65536 fail, and so does a number too large for Int32. One more test should serialize both classes and confirm that no new member appears in the JSON.

@@ -1,10 +1,13 @@
 /*
- * Declares four plain data classes made only of public get/set auto-properties, with no
- * constructors, validation or methods. Unset strings and objects stay null and unset flags stay
- * false.
+ * Declares four plain data classes made of public get/set auto-properties, with no constructors
+ * and no validation on assignment. Unset strings and objects stay null and unset flags stay false.
+ * The loosely typed content and port can also be read through methods that check them. These are
+ * methods and not properties, so they never become part of the serialized data.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace RemoteManagement.RemoteManageUtil
 {
@@ -19,7 +22,7 @@
         public ChannelType DataType { get; set; }
         public String Data { get; set; }
         /// <summary>
-        /// Typed as Object, so it can carry any value. Readers must cast or inspect it themselves.
+        /// Typed as Object, so it can carry any value. Use TryGetContent to read it as a given type.
         /// </summary>
         public Object content { get; set; }
         public Boolean IsPropData { get; set; }
@@ -29,6 +32,35 @@
         /// The settings of an adopted computer, applied to this one.
         /// </summary>
         public Boolean IsAdoptionData { get; set; }
+
+        /// <summary>
+        /// Reads content as a T. A value that already is a T is returned as it stands, and a JSON
+        /// token is converted. Returns false when there is no content or it does not fit T.
+        /// </summary>
+        public Boolean TryGetContent<T>(out T value)
+        {
+            value = default(T);
+            if (content is T)
+            {
+                value = (T)content;
+                return true;
+            }
+
+            JToken token = content as JToken;
+            if (token == null)
+                return false;
+
+            try
+            {
+                value = token.ToObject<T>();
+                return value != null;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is FormatException || ex is OverflowException
+                || ex is ArgumentException || ex is InvalidCastException)
+            {
+                return false;
+            }
+        }
     }
 
     public class ChannelParams
@@ -40,7 +72,7 @@
         public String ProfileName { get; set; }
         public String ServerIP { get; set; }
         /// <summary>
-        /// The port is held as text, so nothing here checks that it is numeric or in range.
+        /// The port is held as text and is not checked when set. Use TryGetPort to read it as a number.
         /// </summary>
         public String PortNo { get; set; }
         public String SytemUUID { get; set; }
@@ -50,6 +82,22 @@
         public String UserPassword { get; set; }
         public String UnitID { get; set; }
         public String DBServerIP { get; set; }
+
+        private const Int32 HighestPort = 65535;
+
+        /// <summary>
+        /// Reads PortNo as a TCP port. Returns false, with port set to 0, unless the text is made
+        /// only of digits and lies between 1 and 65535.
+        /// </summary>
+        public Boolean TryGetPort(out Int32 port)
+        {
+            if (Int32.TryParse(PortNo, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= HighestPort)
+                return true;
+
+            port = 0;
+            return false;
+        }
 
     }
 
